When narration is stopped in a scene that registers its own music volume, the music fades to the manager's default level instead of the level that scene asked for. It should return to the scene's own volume, with the default used only for scenes that set none, so the mix stays as designed.

StopNarratorAudio always fades towards defaultMusicVolume, whatever the scene has requested. HandleAdd, on the other hand, fades towards addition.musicVolume, so a scene with an addition has a level of its own. Take a default of 1.0 and an addition with a musicVolume of 0.4: the music settles at 0.4, narration takes it down to 0.1, and stopping the narration sends it to 1.0. The narrator need not have been playing either, because the method fades unconditionally. OnlineInfoManager and MissionIntroScreen2 both call it, so this path is in real use.

The obvious remedy is to read addition.musicVolume inside StopNarratorAudio, but that is not dependable. OnLevelWasLoaded sets addition to null even when one is registered, so an addition that registers before that callback is already forgotten when narration stops. Keeping the addition alive for longer would change which clips are searched, which is a separate matter. I prefer to remember only the requested volume, in a private nullable float that HandleAdd fills in.

The remembered value must not leak into a later scene. The branch of OnLevelWasLoaded that runs when no addition is registered already means the scene has no level of its own, so that is where I clear it. If an addition registers before the callback, the branch is skipped and its volume survives. If it registers afterwards, HandleAdd stores the new value over whatever was there. Using null for "nothing requested" also keeps a deliberate volume of 0 distinct from an absent one, and lets defaultMusicVolume be read at the moment of the fade.

With the same numbers, stopping narration now fades to 0.4, while a scene without an addition still goes to 1.0. The three-second duration and the drop to 0.1 stay as they are, though the comment beside that drop has to stop promising the default. A test should pin down the 0.4 case with OnLevelWasLoaded called after HandleAdd, then a further load with no addition followed by a stop that ends at 1.0, and a requested volume of 0 that stays at 0.

@@ -20,6 +20,10 @@
   public string defaultMusic;
 
   private float mNarratorAudioStartTime;
+
+  // Music volume requested by the current scene's addition, or null if the scene has none. Kept
+  // apart from the addition itself, which is cleared once the scene has loaded.
+  private float? mSceneMusicVolume;
 
   private BoolPrefBackedVar mSoundVar = new BoolPrefBackedVar("starrealms.sound", true);
   private BoolPrefBackedVar mMusicVar = new BoolPrefBackedVar("starrealms.music", true);
@@ -134,6 +138,7 @@
   public void HandleAdd(SoundManagerAdd add)
   {
     addition = add;
+    mSceneMusicVolume = addition.musicVolume;
     StartCoroutine(AdjustMusicVolume(addition.musicVolume, 3.0f));
   }
 
@@ -141,8 +146,10 @@
   {
     Debug.Log("OnLevelWasLoaded add=" + addition);
     // Fades back to the default volume only if no addition is registered, and clears the addition
-    // either way so its clips are no longer searched.
+    // either way so its clips are no longer searched. A registered addition's volume is kept for
+    // when narration stops.
     if (addition == null) {
+      mSceneMusicVolume = null;
       StartCoroutine(AdjustMusicVolume(defaultMusicVolume, 3.0f));
     }
     addition = null;
@@ -151,7 +158,9 @@
   public void StopNarratorAudio()
   {
     narratorAudio.Stop();
-    StartCoroutine(AdjustMusicVolume(defaultMusicVolume, 3.0f));
+    // Return to the level this scene asked for, or to the default if it asked for none.
+    float sceneVolume = mSceneMusicVolume ?? defaultMusicVolume;
+    StartCoroutine(AdjustMusicVolume(sceneVolume, 3.0f));
   }
 
   public void PlayNarratorAudio(AudioClip clip)
@@ -162,7 +171,8 @@
     narratorAudio.Play();
     mNarratorAudioStartTime = Time.time;
 
-    // Music drops to 0.1 while narration plays; StopNarratorAudio fades it back to the default.
+    // Music drops to 0.1 while narration plays; StopNarratorAudio fades it back to the scene's
+    // own volume, or to the default if the scene has none.
     StartCoroutine(AdjustMusicVolume(0.1f, 3.0f));
   }
 }
